When a second flying effect is sent to a destination while one is still in the air, the second takes over the first: its curve and duration overwrite the running ones, and only one arrival effect plays for both. Quick pickups therefore look lost. Each requested flight should be seen in full, one after another in request order, with its own start and finish effects, leaving from where its origin was when requested. IsPlaying should stay true until the last has landed. Disabling the destination should forget waiting flights and leave it ready for new ones, undisturbed by an older flight's late completion.

PlayFlyFX treats every request as if the destination were idle. It writes the origin's curve and duration straight into the shared AnimCurveTool, plays FXOnStart, works out the start position, calls PlayEC, sets _isPlaying and starts Animate. Nothing on that path looks at _isPlaying, although the class keeps that flag. A second request in mid-flight therefore changes the settings of the tool that is still carrying the first one.

The completion callback makes the loss visible. It sets _isPlaying to false, and only if _playing is still true does it call StopEC and play FXOnFinish. There is one _playing state for the whole controller, so two overlapping flights cannot each get an arrival. I don't know whether AnimCurveTool runs two animations side by side or drops the first when Animate is called again. In the first case the earlier completion stops the effect and the later one finds nothing to finish; in the second the first flight never lands. Both outcomes give one arrival for two requests.

Take origin A with a duration of 1.0 and origin B with 0.5, with B requested 0.4 seconds after A. Today Duration becomes 0.5 at 0.4 while A is still travelling, and if both animations run, B's completion at about 0.9 stops the shared effect, so whatever is left of A flies without it and ends with no FXOnFinish. With flights taking turns, A keeps 1.0, lands at about 1.0 and plays FXOnFinish; B takes off one frame later with its own 0.5 and lands at about 1.5 with its own FXOnFinish. IsPlaying reads true from A's take-off to B's landing, where today it can read false as soon as the first completion arrives.

I considered two simpler answers. Ignoring a request while _isPlaying is true would protect the running flight, but it throws away exactly the effect the player should see. Truly parallel flights would need a separate effect and a separate AnimCurveTool per flight, and this controller holds one of each. Taking turns fits what the class owns, and it leaves the signature of PlayFlyFX alone. FXUIManager keeps these controllers in a list and takes them through RegisterFlyingFX, and neither the type nor the registration changes.

What a waiting flight remembers matters. Keeping a reference to the origin and reading it at take-off would be shorter, but an origin is probably often something that has just been collected, so it may have moved or been destroyed by then. I read the curve, the duration and the position at the request, including the SuperCamToUICam conversion for origins outside the UI canvas. Each flight is a small delegate closing over those values, which is put in a queue and run at once when the controller is idle. An idle destination thus behaves as it does now. FXOnStart moves to the take-off, because a start effect that plays long before its flight would look detached from it.

The next flight must not start from inside the completion callback. I can't be sure that AnimCurveTool has finished its own bookkeeping when it calls back, and starting it again at that point could have the new animation cleared by the end of the old one. A coroutine that waits one frame avoids the question. During that frame _isPlaying has to stay true, otherwise a fresh request would launch the oldest waiting flight at once instead of after that frame. So the callback sets it from whether anything is waiting, before it stops the effect, and the flag goes false only when the queue is empty.

A queue also makes a stuck flag costlier than before. If the destination is disabled in mid-flight and the animation dies with it, _isPlaying would stay true and every later request would wait forever. OnDisable therefore empties the queue and resets the flag. It still doesn't stop the effect, in keeping with the comment above those overrides, which I extend to mention the dropped flights. The callback starts the coroutine only if _isPlaying is still true after the effects have run, so a finish effect that disables the controller doesn't leave a launch behind.

That reset opens one more case: the animation may survive the disabling, and its completion can then arrive after a newer flight has started. I number the flights, and a completion whose number is no longer current returns without touching anything. If no newer flight has started, the late completion still stops the effect and plays FXOnFinish as it does today. The coroutine checks the same number, so a leftover launch can't interrupt a flight started after re-enabling.

I don't cap the queue. A long burst plays for the sum of its durations, which is what showing every flight means, and choosing which requests to drop would be a design decision. Two things remain to be checked in the running game: that PlayEC restarts cleanly one frame after StopEC, and that AnimCurveTool always reports completion while the destination stays enabled, since the queue now depends on it.

Tests should pin down the A and B case: two finish effects, in order, with each flight using its own duration and the start position from its request, even if the origin is moved in between. They should also check that IsPlaying stays true between the two, that a flight whose effect was stopped early still lets the next one go, that disabling with flights waiting leaves none to launch and IsPlaying false, and that a late completion doesn't end a newer flight.

@@ -2,8 +2,11 @@
  * Target of a flying effect; it registers with FXUIManager while enabled. PlayFlyFX copies the
  * origin's curve and duration into AnimCurveTool, plays the optional start effect and this
  * controller's own effect, then animates from the origin's position to ECParent. When that
- * animation completes, it stops the effect and plays FXOnFinish.
+ * animation completes, it stops the effect and plays FXOnFinish. Flights requested while
+ * another is under way wait and take off one after another, in the order of the requests.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BELNEZA.Client;
 using BELNEZA.Keystone;
@@ -20,6 +23,10 @@
         public FXUIController FXOnFinish;
         public AnimCurveTool AnimCurveTool;
 
+        readonly Queue<System.Action> _waitingFlights = new Queue<System.Action>();
+        int _flightNumber = 0;
+
+        // Stays true between two flights, until the last waiting one has landed.
         bool _isPlaying = false;
         public bool IsPlaying
         {
@@ -28,14 +35,10 @@
 
         public void PlayFlyFX(FXUIOriginController origin)
         {
-            AnimCurveTool.Curve = origin.AnimCurve;
-            AnimCurveTool.Duration = origin.Duration;
-
-            if (FXOnStart != null)
-            {
-                FXOnStart.PlayEC();
-            }
-
+            // Read everything now: the origin may have moved or be gone when a waiting flight
+            // takes off.
+            var curve = origin.AnimCurve;
+            var duration = origin.Duration;
             Vector3 startPos = origin.transform.position;
 
             if (!origin.UICanvas)
@@ -45,14 +48,42 @@
                 startPos = WindowsManager.SuperCamToUICam(startPos);
             }
 
+            _waitingFlights.Enqueue(() =>
+                {
+                    AnimCurveTool.Curve = curve;
+                    AnimCurveTool.Duration = duration;
+                    LaunchFlight(startPos);
+                });
+
+            if (!_isPlaying)
+            {
+                _waitingFlights.Dequeue()();
+            }
+        }
+
+        void LaunchFlight(Vector3 startPos)
+        {
+            if (FXOnStart != null)
+            {
+                FXOnStart.PlayEC();
+            }
+
             PlayEC();
 
             _isPlaying = true;
+            int flightNumber = ++_flightNumber;
 
             AnimCurveTool.Animate(startPos, ECParent.transform.position, 
                 () =>
                 {
-                        _isPlaying = false;
+                        // A newer flight has started since, after the controller was disabled.
+                        if (flightNumber != _flightNumber)
+                        {
+                            return;
+                        }
+
+                        bool hasWaiting = _waitingFlights.Count > 0;
+                        _isPlaying = hasWaiting;
 
                         // FXOnFinish is skipped if the effect already ended or was stopped before
                         // the animation completed.
@@ -66,13 +97,29 @@
                             }
                         }
 
+                        if (hasWaiting && _isPlaying)
+                        {
+                            StartCoroutine(LaunchNextFlight(flightNumber));
+                        }
+
                 }, 1);
 
         }
 
+        IEnumerator LaunchNextFlight(int finishedFlight)
+        {
+            // Let AnimCurveTool return from its completion before it is started again.
+            yield return null;
+
+            if (finishedFlight == _flightNumber && _waitingFlights.Count > 0)
+            {
+                _waitingFlights.Dequeue()();
+            }
+        }
+
         /// <summary>
-        /// These overrides do not call the base, so enabling or disabling only registers or
-        /// unregisters and never auto-plays or stops the effect.
+        /// These overrides do not call the base, so enabling or disabling never auto-plays or
+        /// stops the effect. Besides unregistering, disabling drops the waiting flights.
         /// </summary>
         protected override void OnEnable()
         {
@@ -81,6 +128,8 @@
 
         protected override void OnDisable()
         {
+            _waitingFlights.Clear();
+            _isPlaying = false;
             FXUIManager.Instance.UnregisterFlyingFX(this);
         }
 
